An arrow drawing always touches its data point: the edge of its bitmap is placed exactly on the location, so it covers or crowds the bar or marker it points at. Let users set a distance in pixels between the arrow and its point, in either direction. Copies should keep that distance, arrows that do not set it should look as they do today, and existing saved charts should still load.

LoadImage decides where an arrow sits. It centres the bitmap horizontally, then sets ImageOrigin.Y to Image.Height when the direction is Up and to 0 when it is Down. The origin is the pixel that lands on the data point, and the drawing code shifts its rectangle by the negated origin, so in both cases one edge of the bitmap lies exactly on the point. Nothing in that calculation leaves room for spacing. Writing ImageOrigin by hand does not last either, because the next assignment of direction, size or type runs LoadImage again and overwrites Y.

So the distance has to be a value the arrow itself remembers and LoadImage applies. I add an integer Gap in pixels, with a setter that stores the value and calls LoadImage, as the comment above that method describes for the other three properties. For Up the origin becomes Image.Height + Gap, and for Down it becomes -Gap. The sign differs because the anchored edge differs: each formula moves the origin out of the bitmap past the edge that used to touch the point. A single vertical offset applied the same way to both would push one direction away and pull the other across the point, and callers would have to flip its sign whenever they turned the arrow.

Take a bitmap 15 wide and 20 high. Today it gets (7, 20) pointing up and (7, 0) pointing down. With a gap of 5 it gets (7, 25) and (7, -5), so five pixels separate the edge from the point either way. With the default of 0 the results are (7, 20) and (7, 0) again, so existing arrows do not move. I leave negative values unrestricted; they slide the bitmap over the point, which is harmless and occasionally useful. If no bitmap is found, the origin stays untouched as before, but the gap is remembered and takes effect at the next successful load.

The copy constructor needs care. It writes size and type directly to their fields so that the Direction assignment performs the one reload with everything in place. The gap has to join them before that assignment; otherwise the copy's origin would be computed with 0 and the arrow would snap back onto its point. The comment there counts the values, so it changes too.

Drawings are serializable, so saved data matters. I mark the new field as optional, so that binary data written without it still deserializes and yields 0. The property declares a default of 0, so XML output omits it for arrows that never use it. A test should pin down the origins for both directions with gaps of 0 and 5, a direction change after the gap is set, a copy that keeps both gap and origin, and an XML round trip with and without a gap.

@@ -110,12 +110,35 @@
 				}
 			}
 
-			// Size and type go straight to fields, so only the Direction assignment reloads the
-			// image, once all three values are in place.
+			// Size, type and gap go straight to fields, so only the Direction assignment reloads
+			// the image, once all four values are in place.
 			this._ArrowSize = copy._ArrowSize;
 			this._Type = copy._Type;
+			this._Gap = copy._Gap;
 			this.Direction = copy.Direction;
 			this.Color = copy.Color;
+		}
+
+		// Optional, so binary data written without this field still deserializes, with a gap of 0.
+		[System.Runtime.Serialization.OptionalField]
+		private int _Gap;
+
+		/// <summary>
+		/// Distance in pixels between Location and the edge of the image nearest to it. A negative
+		/// value moves the image over Location.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int Gap
+		{
+			get
+			{
+				return _Gap;
+			}
+			set
+			{
+				_Gap = value;
+				LoadImage();
+			}
 		}
 		
 		public ArrowDirectionEnum Direction
@@ -178,21 +201,22 @@
 			}
 		}
 
-		// Image is reloaded whenever Direction, ArrowSize or ArrowType is set
+		// Image is reloaded whenever Direction, ArrowSize, ArrowType or Gap is set
 		public void LoadImage()
 		{
 			Image = ResourceManager.GetArrowImage(this.ArrowSize, this.Direction, this.ArrowType);
 			
 			if (this.Image != null)
 			{
-				// Example: a 15 by 20 image gets origin (7, 20) pointing up and (7, 0) pointing
-				// down, anchoring its bottom or top edge at Location. If no image is found, the
-				// origin is left as it was.
+				// Example: with no gap a 15 by 20 image gets origin (7, 20) pointing up and (7, 0)
+				// pointing down, anchoring its bottom or top edge at Location. A gap of 5 gives
+				// (7, 25) and (7, -5), keeping that edge 5 pixels away from Location. If no image
+				// is found, the origin is left as it was.
 				ImageOrigin.X = Image.Width/2;	//image will be centered by x
 				if (this.Direction == ArrowDirectionEnum.Up)
-					ImageOrigin.Y = Image.Height;	//image will be positioned under the point
+					ImageOrigin.Y = Image.Height + Gap;	//image will be positioned under the point
 				else if(this.Direction == ArrowDirectionEnum.Down)
-					ImageOrigin.Y = 0;	//image will be positioned over the point
+					ImageOrigin.Y = -Gap;	//image will be positioned over the point
 				
 				// Reassigning refreshes RemapColors so the newly loaded image is drawn in the
 				// current color.
